The ranged enemy always fires the same volley: two shots half a second apart, then two and a half seconds standing still. Those numbers are fixed in the script, so designers cannot vary the enemy without touching code. Let them set, per enemy in the inspector, how many shots a volley has, the time between shots, the rest afterwards, and whether the enemy may chase the player during that rest. Also allow an optional different volley, with its own shot count and rest, once health falls to a chosen share of the maximum. Existing enemies must behave as they do now.

The volley is described by three literals in two methods. Attacking sets Attack, clears CanMove, spawns one projectile and schedules a second through Invoke with a delay of 0.5f. CanAttack then waits 0.5f, sets CanMove back to true, waits another 2.5f and clears Attack. The shot count is not written down as a number at all; it is two because there is one immediate Instantiate and one Invoke.

The need follows from that shape. Someone who wants a three-shot variant has to add another Invoke and also lengthen the first wait in CanAttack, since that wait matches the delay of the second shot only by convention. Nothing connects the two 0.5f values, so changing one alone lets the enemy be marked free to move before or after its last shot.

CanMove is the other gap. It goes false at the start of a volley and true again at 0.5 s, which reads like an intention to let the enemy walk during its rest. The chase condition does not consult it, though: it asks for Attack == false, and Attack stays set for the whole 3 s. The two checks that set enemySpeed depend on Attack as well. So the information is already kept, and it makes no difference to the chase.

I put the settings on the component as public fields, which is how this class already exposes its ranges and speeds. VolleyShots, VolleyShotGap and VolleyRecovery default to 2, 0.5 and 2.5, the values in use today. Unity gives the initialiser values to components saved before a field existed, so enemies already placed in scenes or prefabs keep the present rhythm. Range attributes keep the inspector from accepting zero shots or a negative time.

For the extra shots I keep Invoke and repeat it in a loop, with the delay multiplied by the shot index. I could move the spawning into the coroutine, but Invoke and coroutines do not necessarily react alike when an object is deactivated, and I see no reason to alter that for enemies whose settings stay at the defaults. Several pending Invoke calls to the same method are fine, because each fires independently. SpawnProjectil keeps its name and body.

CanAttack takes the firing time and the rest as parameters. The firing time is the gap times the shot count less one, computed right beside the loop that uses the same gap and count. That ties together the two values that today agree only by luck: CanMove returns when the last shot is due, whatever the count is.

With the defaults the timeline works out the same. The present lines spawn at 0 s and 0.5 s, set CanMove at 0.5 s and clear Attack at 3.0 s. Under the new lines the loop runs once with a delay of 0.5 times 1, the firing time is 0.5 times 1, and the rest is 2.5, so each of those moments lands where it does today.

The optional low-health volley needs a threshold and its own numbers. LowHPRatio is 0 by default, and I treat 0 as switched off explicitly. Without that check, an enemy whose actualHP has reached 0 would satisfy the comparison even with the option unset, and could start the other volley in whatever time passes before it is removed. I compare actualHP with MaxHP times the ratio rather than dividing, so a MaxHP of zero cannot produce an infinite or undefined ratio here.

Take MaxHP 36 and LowHPRatio 0.5, which puts the threshold at 18. At actualHP 22 the normal volley is used: two shots and a 2.5 s rest. At actualHP 8, with the default low-health values of four shots and 1.5 s, projectiles leave at 0, 0.5, 1.0 and 1.5 s, and Attack clears at 3.0 s. The cycle has the same length but twice the shots. Under the present lines both health values give two shots. Exactly 18 counts as low, because the comparison includes equality.

The choice between the two volleys is made once, when the volley starts, and both the count and the rest are held in locals. If I read the health again when the rest begins, a hit landing in the middle of a volley could combine the normal shot count with the low-health rest. That would be hard to tune and hard to explain, so a hit that crosses the threshold only affects the next volley.

For movement I add one small question, whether the volley currently holds the enemy in place, and ask it both in the chase condition and where enemySpeed is set. Both places have to agree. Changing only the chase condition would leave enemySpeed at 0 while Attack is set, and MoveTowards would then advance by nothing. With VolleyChase false the answer is simply Attack, so the chase and the speed are exactly as before. With it true, the enemy stops holding once CanMove is back.

There is a one-step lag worth knowing about. The chase uses the enemySpeed left by the previous physics step, so the first step after the last shot can still move by zero before the speed of 3 takes effect. The same happens today when Attack clears, and it is harmless. At 3 units per second, a 2.5 s rest spent chasing covers at most 7.5 units, which is enough to change how the enemy feels, so the option has to stay off by default. Knockback and ToEvent still block the chase because those conditions stay in place.

A single-shot volley is the other edge. The loop does not run, the firing time is 0, and CanMove returns almost immediately. Attack still holds off the next volley for the rest period. Later shots do not check ToEvent once scheduled, just as the second shot does not now; I leave that alone, since it is a separate question and altering it would affect existing enemies.

A play-mode test should pin the default timeline first: two projectiles, CanMove true after about 0.5 s, Attack false after about 3 s, and no movement in between. Further cases should cover three shots with a different gap, one shot, the threshold at and just above equality, a hit crossing it mid-volley, and chasing with VolleyChase on and off. If other scripts read CanMove, which I still have to check, they see the same timing at the defaults. The comments that state 3 s, two shots and the effect of Attack need to follow the new fields.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranged enemy through Unity's physics loop. Start counts it on the field, picks its
  * MaxHP from the player's level and fills its HP bar. Each FixedUpdate then picks a facing
- * animation, chases the player inside rangePersecution, fires a two-shot volley inside rangeAttack
- * and eases the HP bar toward the ratio stored by RefreshHP. Trigger hits subtract a per-tag
+ * animation, chases the player inside rangePersecution, fires a volley inside rangeAttack (two
+ * shots unless the Volley fields are changed) and eases the HP bar toward the ratio stored by
+ * RefreshHP. Trigger hits subtract a per-tag
  * amount, open short knockback windows that block further hits and chasing, and call CheckHP,
  * which schedules EnemyDefeat once HP reaches zero. Chasing, facing animations and attacks all
  * need PlayerScript.ToEvent to be 0.
@@ -59,10 +60,48 @@
     public bool OnRange;
 
     /// <summary>
-    /// True for 3 s from the start of a volley until CanAttack clears it; while set, it blocks
-    /// chasing and new volleys.
+    /// True from the start of a volley until CanAttack clears it, 3 s later with the default Volley
+    /// fields; while set, it blocks new volleys, and chasing too unless VolleyChase allows it.
     /// </summary>
     public bool Attack;
+
+    //Volley
+    /// <summary>
+    /// Projectiles per volley. The first leaves at once, the others follow VolleyShotGap apart.
+    /// </summary>
+    [Range(1, 10)]
+    public int VolleyShots = 2;
+
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    public float VolleyShotGap = 0.5f;
+
+    /// <summary>
+    /// Seconds from the last shot of a volley until the next volley may start.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float VolleyRecovery = 2.5f;
+
+    /// <summary>
+    /// When set, the enemy chases again as soon as its last shot is out instead of standing still
+    /// for the whole recovery.
+    /// </summary>
+    public bool VolleyChase = false;
+
+    /// <summary>
+    /// Share of MaxHP at or below which the LowHP volley values replace the normal ones; 0 turns
+    /// the low HP volley off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHPRatio = 0f;
+
+    [Range(1, 10)]
+    public int LowHPVolleyShots = 4;
+
+    [Range(0f, 10f)]
+    public float LowHPVolleyRecovery = 1.5f;
 
     //Sistema de rangos
     public float rangeVision = 7f;
@@ -78,6 +117,10 @@
 
     public bool EnemyKnockBack;
 
+    /// <summary>
+    /// False while the shots of a volley are still leaving. Chasing looks at it only when
+    /// VolleyChase is set.
+    /// </summary>
     public bool CanMove;
 
     //Particles
@@ -251,7 +294,7 @@
         // Chasing uses the enemySpeed left by the previous step, since the lines below rewrite it
         // afterwards. At 3 units per second and Unity's default 0.02 s fixed step, the body moves
         // 0.06 units per step.
-        if(playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        if(playerPos <= rangePersecution && EnemyOnKnockBack == false && VolleyHoldsPosition() == false && PlayerScript.ToEvent == 0)
         {  
             Vector2 direction = new Vector2 (player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards (rb2D.position, direction, enemySpeed * Time.deltaTime);
@@ -267,13 +310,14 @@
         }
 
         // These two checks run after the rangeClose test and one of them always applies, so the
-        // speed carried into the next step is 0 while Attack is set and 3 otherwise.
-        if(Attack)
+        // speed carried into the next step is 0 while a volley holds the enemy in place and 3
+        // otherwise. The chase condition above asks the same question, so both always agree.
+        if(VolleyHoldsPosition())
         {
             enemySpeed = 0;
         }
 
-        if(Attack == false)
+        if(VolleyHoldsPosition() == false)
         {
             enemySpeed = 3;
         }
@@ -336,22 +380,37 @@
 
     private void Attacking()
     {
-        // Attack gates re-entry. A volley fires at t=0, a second projectile follows at 0.5 s, and
-        // CanAttack clears Attack at 3.0 s, after which the next step with OnRange set starts
-        // another volley.
+        // Attack gates re-entry. With the default Volley fields a projectile fires at t=0, a
+        // second one follows at 0.5 s, and CanAttack clears Attack at 3.0 s, after which the next
+        // step with OnRange set starts another volley.
         if(OnRange && !Attack && PlayerScript.ToEvent == 0)
         {
             Attack = true;
 
             CanMove = false;
+
+            // Chosen once per volley, so a hit that lands between two shots only changes the
+            // next volley and never mixes the two sets of values.
+            int shots = VolleyShots;
+            float recovery = VolleyRecovery;
+
+            if(LowHPVolleyActive())
+            {
+                shots = LowHPVolleyShots;
+                recovery = LowHPVolleyRecovery;
+            }
             
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
 
             // Invoke finds the method by its name, so renaming SpawnProjectil without updating
-            // this string stops the second shot.
-            Invoke("SpawnProjectil", 0.5f);
-
-            StartCoroutine(CanAttack());
+            // this string stops every shot after the first.
+            for(int shot = 1; shot < shots; shot++)
+            {
+                Invoke("SpawnProjectil", VolleyShotGap * shot);
+            }
+
+            // The last shot leaves after shots - 1 gaps.
+            StartCoroutine(CanAttack(VolleyShotGap * (shots - 1), recovery));
         }
     }
 
@@ -361,16 +420,39 @@
     }
 
     /// <summary>
-    /// Both waits count from the start of the volley: CanMove returns after 0.5 s and Attack clears
-    /// after 3 s in total.
-    /// </summary>
-    IEnumerator CanAttack()
-    {  
-        yield return new WaitForSeconds(0.5f);
+    /// True once actualHP is at or below LowHPRatio of MaxHP. A ratio of 0 always gives false, even
+    /// for an enemy with no HP left that is waiting for its defeat.
+    /// </summary>
+    private bool LowHPVolleyActive()
+    {
+        return LowHPRatio > 0 && actualHP <= MaxHP * LowHPRatio;
+    }
+
+    /// <summary>
+    /// Tells whether the current volley keeps the enemy standing. Without VolleyChase that is the
+    /// whole time Attack is set; with it, only until CanMove returns after the last shot.
+    /// </summary>
+    private bool VolleyHoldsPosition()
+    {
+        if(VolleyChase && CanMove)
+        {
+            return false;
+        }
+
+        return Attack;
+    }
+
+    /// <summary>
+    /// CanMove returns after firingTime, when the last shot is due, and Attack clears once recovery
+    /// has passed as well. The defaults give 0.5 s and 3 s from the start of the volley.
+    /// </summary>
+    IEnumerator CanAttack(float firingTime, float recovery)
+    {
+        yield return new WaitForSeconds(firingTime);
 
         CanMove = true;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(recovery);
 
         Attack = false;
     }
